A comanda row carries its issue date and an optional delivery date, but not how long lies between them, so each report has to work that out. Let the row offer that interval, blank when either date is unset or delivery precedes issue.

The row holds cpoFECHAEMISION and cpoFechaEntrega as two independent values, and the header comment states that no property is derived from another. Anyone who wants the promised time on a comanda has to subtract the two dates outside the row. That is easy to get wrong, because the two dates signal absence differently: cpoFechaEntrega is null, while cpoFECHAEMISION holds DateTime.MinValue. A subtraction that only checks for null yields a span of some two thousand years when the issue date was never filled in.

I want the interval as a read-only member, cpoTiempoEntrega, computed from the two dates on each read. A settable property would match the rest of the class, but whoever fills the row would then have to keep three values consistent. The type is TimeSpan? rather than a number of minutes, so nothing is rounded and a report picks its own format. Comanda derives from ReporteBase<RenglonComanda> and ComandaFactory builds a List<RenglonComanda>; neither has to change, since the member needs no assignment. If rows are serialised or bound by reflection somewhere, the extra member would probably show up there, which is worth checking.

With an issue date of 10 May 2024 20:15 and a delivery date of 20:50 the same day, the row today gives only those two values; with the new member it also gives 00:35:00. With the issue date left unset and the same delivery date, it gives null instead of a huge span. A null delivery date gives null through the lifted subtraction. A delivery date before the issue date also gives null, because a negative wait means nothing on a comanda, whereas equal dates give zero.

A test should pin down those five cases, and also that changing cpoFechaEntrega after a first read changes the result. The subtraction ignores DateTime.Kind, so both dates must be on the same clock, which they probably are. The header comment has to name the exception, as its claim that nothing is derived stops being true.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of values as a flat set of public read-write auto-properties with no constructor,
- * validation or logic, so each value is whatever a caller assigns and no property is derived from
- * another.
+ * Holds one row of values as a flat set of public read-write auto-properties with no constructor
+ * or validation, so each value is whatever a caller assigns. The one exception is
+ * cpoTiempoEntrega, which is read-only and derived from the two dates of the row.
  */
 using System;
 
@@ -29,6 +29,19 @@
         /// </summary>
         public DateTime cpoFECHAEMISION { get; set; }
         public DateTime? cpoFechaEntrega { get; set; }
+        /// <summary>
+        /// Time from cpoFECHAEMISION to cpoFechaEntrega, computed on each read. It is null when
+        /// either date was never given a value or when cpoFechaEntrega is the earlier of the two.
+        /// </summary>
+        public TimeSpan? cpoTiempoEntrega
+        {
+            get
+            {
+                if (cpoFECHAEMISION == DateTime.MinValue || cpoFechaEntrega < cpoFECHAEMISION)
+                    return null;
+                return cpoFechaEntrega - cpoFECHAEMISION;
+            }
+        }
         public string? cpoCODIGOAMBIENTE { get; set; }
         public string? cpoCODIGOMESA { get; set; }
         public string? cpoCOMANDERADESTINO { get; set; }
